Which item continues a track currently depends on the order of the items passed to SmoothFrame. An unidentified detection that happens to come first can take the track of a person who is recognised later in the same list, even when the two boxes barely overlap. The recognised person then loses their history, and their name can land on the wrong face. A recognised item should always continue the live track of its own identity. The remaining tracks should go to the items that overlap them best, with list order only breaking ties.

SmoothFrame walks the current items once, and each item picks its best track on the spot. A track that is already in matchedTracks is skipped, so whatever an early item takes is gone for every later one. The score itself is sensible: overlap for most pairs, raised to at least 1 when both sides are known and share an identity. The trouble is that this score only ranks tracks for one item. It never ranks items competing for one track.

So the identity boost protects a recognised person only if nobody earlier in the list has touched their track. The acceptance test makes such a grab easy, because the threshold is halved. The face recognizer constructs its tracker with 0.2 and 5.0, so there any overlap above 0.1 is enough. Two people standing close together can reach that without either of them being the other.

Take that configuration and a track for Alice with box (100, 100, 100, 100), given as x, y, width and height, and a HitCount of 5, last detected one second ago. The frame holds an unknown face at (180, 100, 100, 100), followed by a recognised Alice at (100, 100, 100, 100). The unknown face shares 2000 of 18000 pixels with the track, about 0.11, which passes 0.1. Under the present lines it claims the track. Alice then finds nothing to match, and her hits value stays at its initial 1 instead of becoming 6. The summary says the method corrects identities, so the unknown face probably goes on to receive Alice's name as well, leaving her in the result twice. Swap the two items and the outcome is right, which shows that the order is the cause.

With the new lines the recognised Alice claims her track before any overlap is considered. Her bestMatch is that track and hits becomes 6. The unknown face is left with no free track, bestMatch is null, and it remains unknown, which is the honest answer for a face that merely stands beside her.

The same flaw exists between two unknown items. With the same track, put an unknown face at (160, 100, 100, 100) first and another at (110, 100, 100, 100) second. Their overlaps are 0.25 and about 0.82. Today the first one wins simply because it is first. Sorting all acceptable pairs by overlap gives the track to the second face, which is far more likely to be the person who was there a moment ago. This is why I don't stop at handling known items before unknown ones: that alone would cure the first example and leave this one as it is.

I therefore settle the matching for the whole frame before the main loop starts, in a private AssignTracks method that returns one slot per item. It begins with the tracks still inside the coast time, lets each known item take the first free track of its own identity, and then hands out what is left from the highest overlap down. Doing this up front also means every decision rests on the items as they arrive, before the loop can relabel any of them. An optimal assignment that maximises the total overlap would be possible too, but it is much heavier, and taking the best pair first is easier to follow for a handful of boxes.

The limits have to stay where they are. The present loop skips a track when its age is greater than _maxCoastSeconds, so the new filter keeps those with an age less than or equal to it. The overlap test remains strictly greater than half of _iouThreshold. It moves into AssignTracks, so the loop only needs to ask whether bestMatch is null. The explanation of the halved threshold has to move with it, since it would make no sense beside a plain null check.

Ties need some care. OrderByDescending is a stable sort, so equal overlaps fall to the earlier item and then to the earlier track, which keeps the result deterministic. One tie does change: a track of somebody else with an overlap of exactly 1 can currently beat a same-identity track that comes later, because the comparison is strict. Identity now wins there as well, as the old comment intended.

Some behaviour I leave alone on purpose. A known item without a free track of its own can still continue another person's track by overlap, as it can now, and hits still counts on from that track. If the detector itself names two items the same, both are kept, and the first one listed takes the first matching track. The signature of SmoothFrame is untouched, so the recognizer's call needs no adjustment.

A test should run the Alice example in both list orders and expect one Alice and one unknown face each time. It should warm the track up over several frames first, because relabelling probably depends on the hit count. A second test should use the two unknown faces, again in both orders, and expect the name on the one with the larger overlap. A third should check that an overlap exactly at half the threshold is still refused.

@@ -32,6 +32,7 @@
 
         /// <summary>
         /// Smooths the current frame by tracking missing items and correcting their identity.
+        /// The order of the items only matters for breaking ties between equally good matches.
         /// </summary>
         public void SmoothFrame(IList<T> currentItems)
         {
@@ -40,42 +41,19 @@
             var matchedTracks = new HashSet<TrackRecord>();
             var seenIdentities = new HashSet<string>();
 
-            // 1. Match current items to tracks
-            foreach (var item in currentItems)
-            {
-                TrackRecord bestMatch = null;
-                float bestScore = 0f;
-
-                foreach (var track in _activeTracks)
-                {
-                    // Skip heavily stale tracks
-                    if ((now - track.LastTrueDetection).TotalSeconds > _maxCoastSeconds) continue;
-                    if (matchedTracks.Contains(track)) continue;
-
-                    float iou = CalculateIoU(item.BoundingBox, track.LastKnownGoodItem.BoundingBox);
-
-                    // Boost score if identity matches
-                    if (!item.IsUnknown && !track.LastKnownGoodItem.IsUnknown && item.Identity == track.LastKnownGoodItem.Identity)
-                    {
-                        // An identity match scores at least 1, so it always beats a pure IoU match
-                        // (IoU never exceeds 1). On a tie, the first track wins because the
-                        // comparison is strict.
-                        iou = Math.Max(iou, 1.0f);
-                    }
-
-                    if (iou > bestScore)
-                    {
-                        bestScore = iou;
-                        bestMatch = track;
-                    }
-                }
+            // 1. Match current items to tracks, deciding for the whole frame before any item changes
+            var assignedTracks = AssignTracks(currentItems, now);
+
+            for (int i = 0; i < currentItems.Count; i++)
+            {
+                T item = currentItems[i];
+                TrackRecord bestMatch = assignedTracks[i];
 
                 DateTime lastSeen = now;
                 int hits = item.IsUnknown ? 0 : 1;
                 float baseConf = item.TrackedConfidence;
 
-                // The threshold is halved, so the default 0.5 accepts any score above 0.25.
-                if (bestMatch != null && bestScore > _iouThreshold * 0.5f) // lowered IoU requirement slightly since we might match on identity
+                if (bestMatch != null)
                 {
                     matchedTracks.Add(bestMatch);
                     hits = bestMatch.HitCount + 1;
@@ -161,6 +139,56 @@
             _activeTracks = nextTracks;
         }
 
+        /// <summary>
+        /// Decides which item continues which live track. The result has one entry per item, null
+        /// where no track fits, and never holds the same track twice.
+        /// </summary>
+        private TrackRecord[] AssignTracks(IList<T> currentItems, DateTime now)
+        {
+            var assigned = new TrackRecord[currentItems.Count];
+
+            // Skip heavily stale tracks
+            var freeTracks = _activeTracks
+                .Where(t => (now - t.LastTrueDetection).TotalSeconds <= _maxCoastSeconds)
+                .ToList();
+
+            // Known items claim the track of their own identity before overlap is considered.
+            for (int i = 0; i < currentItems.Count; i++)
+            {
+                T item = currentItems[i];
+                if (item.IsUnknown) continue;
+
+                assigned[i] = freeTracks.FirstOrDefault(t =>
+                    !t.LastKnownGoodItem.IsUnknown && t.LastKnownGoodItem.Identity == item.Identity);
+                if (assigned[i] != null) freeTracks.Remove(assigned[i]);
+            }
+
+            // The other items share the remaining tracks, best overlap first. The threshold is
+            // halved, so the default 0.5 accepts any overlap above 0.25.
+            var pairs = Enumerable.Range(0, currentItems.Count)
+                .Where(i => assigned[i] == null)
+                .SelectMany(i => freeTracks.Select(t => new
+                {
+                    ItemIndex = i,
+                    Track = t,
+                    Overlap = CalculateIoU(currentItems[i].BoundingBox, t.LastKnownGoodItem.BoundingBox)
+                }))
+                .Where(p => p.Overlap > _iouThreshold * 0.5f)
+                .OrderByDescending(p => p.Overlap)
+                .ToList();
+
+            foreach (var pair in pairs)
+            {
+                // Remove returns false when a better pair has already taken the track.
+                if (assigned[pair.ItemIndex] == null && freeTracks.Remove(pair.Track))
+                {
+                    assigned[pair.ItemIndex] = pair.Track;
+                }
+            }
+
+            return assigned;
+        }
+
         private float CalculateIoU(Rectangle boxA, Rectangle boxB)
         {
             int xA = Math.Max(boxA.Left, boxB.Left);
